Fetching a product always downloads both its family (.rfa) and its parameters (.txt) file, even when the caller only needs the family. The existence check asks storage about both files but answers from the family alone, so the second request is wasted and nobody can find out whether the parameters file is there.

Let callers ask for the family alone, and let them check for both files. Remembered downloads must never hand a family-only result to someone who wants both. Existing calls keep their results, except that the plain existence check no longer queries the parameters file.

DownloadProductFromBlob takes only a product, and whenever the product has file information it adds two entries to filesList: one for the .rfa blob and one for the .txt blob. Nothing lets a caller say that the family is enough. Someone who only wants to load the family pays for a second request and, if the parameters blob is missing, probably gets a failure or a useless file for something they never wanted. How the blob helper reports a missing blob still has to be checked, but the need for a choice does not depend on it.

DoesProductExistAsBlob has the mirror image of the same gap. It computes rfaExists and txtExists and then returns rfaExists. The txtExists value goes nowhere, so the check costs two requests and gives one answer. A caller who is about to download both files has no way to ask whether both are there.

I want one idea on both methods: the caller states whether the parameters file matters. For the download that is a second argument, includeParameters, and for the check it is requireParameters. A bool is enough because there are only two sensible requests, the family alone or the family with its parameters. The parameters file on its own has no evident use here, so an enum would only add a combination to reject.

I add these as overloads and keep the one-argument methods. Settings code elsewhere in the program calls the download with just a product and keeps the returned list, in one case as the Files of another object, so that form has to go on returning both files. Overloads also keep any place that passes the method by name working, which an optional parameter would break.

The two one-argument forms do not forward the same value, and that is deliberate. The download forwards true, because today it fetches both files. The check forwards false, because today its answer rests on the .rfa alone. Making the plain check demand both files would look more symmetrical, but a product with a family and no parameters file would turn from true to false for existing callers.

The delicate part is _downloadCache. It is keyed by Id and ProductSystem, so Id 42 in "Cameras" is "42-Cameras". If a family-only download were stored under that key, a later full request would find a list whose single file exists on disk and return it, and the caller would silently miss the parameters file. So a family-only download needs a key of its own, and I use "42-Cameras|rfa". The pipe is not allowed in Windows folder or file names, so a product system probably never contains it and the two kinds of key should not collide. The plain key keeps its present form and meaning, which matters because the dictionary is public.

The reverse direction is safe and worth having. When a full download is already remembered, it contains the family, so a family-only request can be answered from it. The lookup therefore tries the plain key first and turns to the family key only when parameters are not wanted. If the entry came from a full download, I narrow the list to its .rfa file before the presence check starts. That gives the caller exactly one file, and it means a deleted .txt does not force the family to be fetched again. A full request skips the narrowing and gets the very same cached list object as before.

Take a product with Id 42, system "Cameras", File "M3086.rfa" and an empty cache. Under the present lines any download fetches "M3086.rfa" and "M3086.txt" and stores two entries under "42-Cameras". Under the new lines the one-argument call does the same. With includeParameters false, only "M3086.rfa" is fetched and one entry is stored under "42-Cameras|rfa". A full request after that finds nothing under "42-Cameras", so it fetches both files and stores the pair there.

For the check, suppose "M3086.rfa" exists and "M3086.txt" does not. Today the answer is true after two requests. The one-argument form still answers true, after one request. With requireParameters true the answer is false, because the result then comes from the .txt lookup. If the .rfa is missing, both forms answer false without asking about the .txt at all.

That dropped request is the only difference an existing caller could notice. If the lookup of the .txt blob throws today, the exception escapes from a check that would have ignored the answer; afterwards the plain check cannot fail for that reason. I consider that part of the wish, since a question about the family should not depend on a file it disregards.

A product without file information still yields an empty list from the download, and the empty list is stored under whichever key the request uses. Narrowing an empty list leaves it empty, so that case needs nothing special. Several comments do need attention: the one on the dictionary, the one describing when an entry is reused, and the example naming both target files would otherwise describe only the full download.

Tests should pin down the order of requests. Family first and then full must return two files; full first and then family must return only the .rfa without a new download, even after the .txt is deleted from disk. The one-argument download must still return both files and reuse its cached list. For the check, the useful case is a product with a family but no parameters blob: true by default, false when parameters are required.

@@ -5,7 +5,8 @@
  * saves each fetched list as JSON under Settings.LocalFolder, and if any later call throws it
  * reloads from that file instead, so one successful call supplies the fallback for a later failing
  * one. Downloads are remembered in the static _downloadCache, keyed by product Id and
- * ProductSystem. A cached entry is reused only while every file in it still exists on disk. Both
+ * ProductSystem, with a separate key for family-only downloads. A cached entry is reused only
+ * while every file the caller asked for still exists on disk. Both
  * download helpers pass a temp file and a target path to the blob helper and, when the copy step
  * runs, copy the temp file over the target.
  */
@@ -227,13 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// downloads the family (.rfa) and the parameters (.txt) of the product
+        /// </summary>
         public static List<FileInfo> DownloadProductFromBlob(ProductNew product)
         {
+            return DownloadProductFromBlob(product, true);
+        }
+
+        /// <summary>
+        /// downloads the family (.rfa) of the product and, if asked for, its parameters (.txt)
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="includeParameters">false, if only the family is needed</param>
+        /// <returns>the local files that were asked for</returns>
+        public static List<FileInfo> DownloadProductFromBlob(ProductNew product, bool includeParameters)
+        {
             // The key joins Id and ProductSystem; for example, Id 42 with system "Cameras" gives
-            // "42-Cameras". A cached list is returned only if every file in it still exists.
-            // Otherwise both files are downloaded again and the entry is replaced below.
-            if (_downloadCache.TryGetValue($"{product.Id}-{product.ProductSystem}", out var existingDownload))
-            {
+            // "42-Cameras". Family-only downloads get their own key, "42-Cameras|rfa", so that a
+            // request for both files never receives a list without the parameters.
+            var fullKey = $"{product.Id}-{product.ProductSystem}";
+            var familyKey = fullKey + "|rfa";
+
+            // A full download also answers a family-only request. A cached list is returned only
+            // if every requested file still exists. Otherwise the files are downloaded again.
+            if (_downloadCache.TryGetValue(fullKey, out var existingDownload) ||
+                (!includeParameters && _downloadCache.TryGetValue(familyKey, out existingDownload)))
+            {
+                if (!includeParameters)
+                {
+                    existingDownload = existingDownload.Where(f => f.Extension == ".rfa").ToList();
+                }
+
                 //check if files are there. If they are not, clear the download cache info
                 var allFilesArePresent = true;
                 foreach (var fileInfo in existingDownload)
@@ -258,7 +284,8 @@
             // The targets are LocalFolder\Families\<ProductSystem>\<Files.Filename> with .rfa and
             // .txt extensions. The blob names come from the base name of Files.File instead.
             // Example: File "M3086.rfa" with Filename "Cam A" downloads blobs "M3086.rfa" and
-            // "M3086.txt" and saves them as "Cam A.rfa" and "Cam A.txt".
+            // "M3086.txt" and saves them as "Cam A.rfa" and "Cam A.txt". A family-only download
+            // leaves out the .txt file.
             var freePath = Path.Combine(localPath, "Families", product.ProductSystem);
             string localFolder = String.Format("{0}\\{1}.rfa", freePath, product.Files?.Filename, product.ProductSystem);
 
@@ -279,21 +306,25 @@
                 //download the family (rfa)
                 filesList.Add(DownloadFileFromBlob(container: container, blobname: name + ".rfa", localPath: Path.Combine(localFile.Directory.FullName, nameLocal + ".rfa")));
 
-                //download the parameters (txt)
-                filesList.Add(DownloadFileFromBlob(container: container, blobname: name + ".txt", localPath: Path.Combine(localFile.Directory.FullName, nameLocal + ".txt")));
+                //download the parameters (txt), unless only the family is needed
+                if (includeParameters)
+                {
+                    filesList.Add(DownloadFileFromBlob(container: container, blobname: name + ".txt", localPath: Path.Combine(localFile.Directory.FullName, nameLocal + ".txt")));
+                }
             }
             if (_downloadCache==null)
             {
                 _downloadCache=new Dictionary<string, List<FileInfo>>();
             }
-            _downloadCache[$"{product.Id}-{product.ProductSystem}"] = filesList;
+            _downloadCache[includeParameters ? fullKey : familyKey] = filesList;
 
             return filesList;
 
         }
         /// <summary>
         /// Shared by all calls for the life of the process. It maps "Id-ProductSystem" to the list
-        /// of files last returned for that key.
+        /// of files last downloaded for that key. Downloads of the family alone are kept under
+        /// "Id-ProductSystem|rfa".
         /// </summary>
         public static Dictionary<string, List<FileInfo>> _downloadCache = new Dictionary<string, List<FileInfo>>();
 
@@ -301,8 +332,19 @@
         /// checks if product exists as blob in the right place
         /// </summary>
         /// <param name="product"></param>
-        /// <returns>true, if files exist</returns>
+        /// <returns>true, if the family (.rfa) exists</returns>
         public static bool DoesProductExistAsBlob(ProductNew product)
+        {
+            return DoesProductExistAsBlob(product, false);
+        }
+
+        /// <summary>
+        /// checks if product exists as blob, optionally together with its parameters (.txt)
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="requireParameters">true, if the parameters file has to exist as well</param>
+        /// <returns>true, if all required files exist</returns>
+        public static bool DoesProductExistAsBlob(ProductNew product, bool requireParameters)
         {
             string container = "2026"; //Year is constant for now, we do not support more
 
@@ -313,9 +355,12 @@
                 var name = Path.GetFileNameWithoutExtension(axisFile.Name);
 
                 var rfaExists = AzureBlobRestAPI.HelperFunctions.DoesBlobExist(container: container, blobname: name + ".rfa");
-                var txtExists = AzureBlobRestAPI.HelperFunctions.DoesBlobExist(container: container, blobname: name + ".txt");
-                // The return value depends on the .rfa blob alone.
-                return rfaExists;
+                // The .txt blob is looked up only when it can still change the answer.
+                if (!rfaExists || !requireParameters)
+                {
+                    return rfaExists;
+                }
+                return AzureBlobRestAPI.HelperFunctions.DoesBlobExist(container: container, blobname: name + ".txt");
             }
             else return false;
         }
